The monthly OEE series lets positions with large quantities dominate a month: a short job of a thousand pieces outweighs a day-long job of one. Each closed position should count by the time worked on it, so the monthly figure reflects how working time was really used.

For each position the query produces a Numerator of PlannedTime times QuantityProduced and a Denominator of WorkTime times QuantityWhsUnit, and the month's efficiency is the sum of the first, times 100, over the sum of the second. For one position that ratio is sound: it is planned time scaled by the produced share, over work time. Summed across positions it is not, because both sides carry the quantity as an extra weight. Pieces of unrelated items get added together, and a position's influence depends on how many units it happens to be counted in.

Take a month with two positions: one planned at 60, worked 60, with 1000 of 1000 produced, and one planned at 600, worked 1200, with 1 of 1 produced. The present lines give 60600 * 100 / 61200, about 99.0, although nearly all the time went into a job running at half speed. If each position is first turned into earned time, the sums are 660 and 1260, and the result is about 52.4. A month with a single position planned at 90, worked 100, with 40 of 50 produced gives 72 either way, so only months that mix positions move noticeably.

Averaging the per-position percentages would also remove the quantity weight, but then a five-minute job would count as much as a week-long one. Summing earned time and work time separately keeps the existing shape of one ratio per month. I do the division in memory rather than in the projection, since the rows are grouped there anyway and C# decimal avoids the scale a database may cut from a divided product.

The division by QuantityWhsUnit is safe because the query only admits positive values, and I state that next to the projection so the dependency is not lost. A missing PlannedTime still counts as zero, and the null result for a zero total stays. A test should pin the two-position month above and the single-position one. Any other cockpit figure that pools OEE with the same products would probably now differ from this series, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a monthly OEE series. Closed work order positions ending between the first day of the
- * earliest month and the end of today are read from the view and reduced to year, month and two
- * weighted products. These are then summed per month in memory. The result holds every month of
+ * earliest month and the end of today are read from the view. Their earned time (planned time
+ * scaled by the produced share) and work time are summed per month in memory. The result holds every month of
  * the window in ascending order, with a null efficiency where a month has no usable rows.
  */
 using BeasBusiness.Models.Cockpit;
@@ -53,8 +53,11 @@
             {
                 Year = v.EndDate!.Value.Year,
                 Month = v.EndDate!.Value.Month,
-                Numerator = ((v.PlannedTime ?? 0m) * (v.QuantityProduced ?? 0m)),
-                Denominator = ((v.WorkTime ?? 0m) * (v.QuantityWhsUnit ?? 0m))
+                PlannedTime = v.PlannedTime ?? 0m,
+                WorkTime = v.WorkTime ?? 0m,
+                QuantityProduced = v.QuantityProduced ?? 0m,
+                // Always positive because of the filter above, so it is safe to divide by.
+                QuantityWhsUnit = v.QuantityWhsUnit ?? 0m
             });
 
         // Grouping and summing happen in memory after this query runs, not in the database.
@@ -66,12 +69,15 @@
                 g => new { g.Key.Year, g.Key.Month },
                 g =>
                 {
-                    var den = g.Sum(x => x.Denominator);
-                    if (den == 0m) return (decimal?)null;
+                    var workTime = g.Sum(x => x.WorkTime);
+                    if (workTime == 0m) return (decimal?)null;
 
-                    // Percentage of summed planned time times produced quantity over summed work
-                    // time times warehouse-unit quantity, e.g. 90 over 100 gives 90.
-                    return g.Sum(x => x.Numerator) * 100m / den;
+                    // Scaled per position before summing, so that quantities of different items
+                    // do not act as weights.
+                    var earnedTime = g.Sum(x => x.PlannedTime * x.QuantityProduced / x.QuantityWhsUnit);
+
+                    // Percentage of earned time over work time, e.g. 90 over 100 gives 90.
+                    return earnedTime * 100m / workTime;
                 });
 
         var resultMonths = new List<ProductionEfficiencyMonthPoint>(months);
